DNS timing rows turn into Infinity or NaN percentages whenever the maximum they are scaled against is zero. This happens, for example, when every timing is 0 ms. The bar width is then meaningless. Because NaN never equals itself, an unchanged row also raises a Fraction change on every refresh. Rows should always carry a usable percentage between 0 and 100.

The `DnsTimingRow` constructor sets `Fraction` to `timing.Milliseconds / maximum * 100d`, and its comment already admits the flaw. With a maximum of zero, 40 ms gives Infinity, and 0 ms against 0 gives NaN. A zero maximum is quite plausible when all resolutions report 0 ms or no timing has completed yet. There is a second effect in `Update`, which compares `Fraction != next.Fraction`. With NaN on both sides that comparison is always true. So a row that has not changed still assigns `Fraction` and raises PropertyChanged every time it is refreshed. That defeats the stated promise that an identical row raises nothing.

I want the scaling to produce a finite value in the 0..100 range. I could special-case the comparison in `Update` to treat NaN as equal to NaN. That only hides the symptom, and the bar would still be bound to NaN or Infinity. Normalising at construction fixes both problems, because `Update` only ever copies values that were built by the same constructor. I put the arithmetic in a small private static helper on the row. This keeps the constructor readable and gives the guard conditions one obvious home. I use `Math.Clamp` from `System`, which is already imported, so the result cannot leave the bar's range.

Edge cases: a maximum that is zero, negative, NaN or infinite yields 0. A NaN millisecond value also yields 0. A timing larger than the maximum is capped at 100, and a negative timing floors at 0. Ordinary inputs do not change. 40 ms against 200 ms still gives 20, and 200 against 200 gives 100. With a maximum of 0, 40 ms gives Infinity today and 0 after the change, and 0 ms gives NaN today and 0 after. Scaling to the maximum presumably means the maximum is the largest timing, so the cap at 100 should rarely apply.

The constructor comment that describes the Infinity/NaN behaviour becomes false and has to be rewritten. A test should check that a zero maximum gives `Fraction` 0. It should also check that calling `Update` with an equal row built against a zero maximum raises no PropertyChanged, and that 40/200 still gives 20.

@@ -56,10 +56,10 @@
                 Index = index;
                 Label = timing.Label;
                 Value = timing.Value;
-                // Percentage of the maximum: 40 ms against a 200 ms maximum gives 20. This is
-                // double division, so a maximum of zero yields Infinity, or NaN when Milliseconds
-                // is also zero.
-                Fraction = timing.Milliseconds / maximum * 100d;
+                // Percentage of the maximum: 40 ms against a 200 ms maximum gives 20. A maximum
+                // that is zero, negative or not finite yields 0 instead of Infinity or NaN, and
+                // the result is clamped to the 0..100 range of the bar.
+                Fraction = ScaleToPercent(timing.Milliseconds, maximum);
             }
             public int Index { get; }
             public string Label { get; private set; }
@@ -77,6 +77,15 @@
                 if (Value != next.Value) { Value = next.Value; PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Value))); }
                 if (Fraction != next.Fraction) { Fraction = next.Fraction; PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Fraction))); }
             }
+
+            private static double ScaleToPercent(double milliseconds, double maximum)
+            {
+                if (maximum <= 0d || double.IsNaN(maximum) || double.IsInfinity(maximum) || double.IsNaN(milliseconds))
+                {
+                    return 0d;
+                }
+                return Math.Clamp(milliseconds / maximum * 100d, 0d, 100d);
+            }
         }
     }
 }
